Running the disable step always switches off every matching workflow on the target and rewrites the saved processes list. There is no way to first see which processes the category and entity filters would pick. A mistake in the target entity setup or in the list of workflows that must stay active only shows up after the processes are already off. The step should offer an opt-in preview mode. That mode retrieves and filters as usual and writes the would-be list to the log folder. It must not send any state change and must not touch the saved processes file.

Today `Process` works through four phases. It loads any earlier `processes.xml` into `_processRecords` and copies that file to the log folder as a pre-deactivation snapshot. It retrieves the active processes and filters them. Categories 4 and 5 always pass. Other processes pass only when their primary entity is in `Target` and not excluded, and ids in `Configuration.ActiveWorkflows` are always dropped. Every survivor goes into `processesToDisable` and becomes a `SetStateRequest` with state 0 and status -1 through `_batcher`. Finally the `finally` block rebuilds the file from `_processRecords`, overwrites it and copies a post-deactivation snapshot.

Every one of those phases runs on every call. The filtering decides which workflows on a live target get switched off, and it depends on configuration that is easy to get wrong. One example is an entity that should have been excluded. Another is a workflow id missing from `ActiveWorkflows`. The only way to see the result of the filter today is to let it act. By then the target is changed and the saved list has grown. Because the list only ever grows across reruns, a wrong entry stays in it.

Take a target with two active processes. A is category 1 on an entity in `Target` that is not excluded. B is category 4 on an excluded entity. Under the present lines both pass the filter. Both get a `SetStateRequest`, both land in `_processRecords`, and `processes.xml` is rewritten with two `Process` nodes. With preview mode on, the same two processes pass the filter. They are written to a preview file in the log folder, and no request is queued. `processes.xml` keeps whatever it held before. If no file existed, none is created.

I want the preview to be opt-in and not to disturb the one existing construction, `new DisableProcessesProcess(targetCrm)`. So the switch becomes a third optional constructor parameter, `previewOnly`, after `name`, defaulting to false, and is stored in a readonly field. Positional callers that pass a name keep working, and the default path behaves exactly as now.

Other places in the code suggest other ways to do this. I could stop right after the filter loop and skip the batch, but let the `finally` block write `processes.xml` as usual. That looks cheaper, but it is wrong. It would add never-disabled processes to the file that the enable step reads back. It would also hide the difference between the preview and the real run. The other route is to keep the batch and feed it a no-op. That still needs the batcher's event plumbing and tells the user nothing new. Skipping the batch entirely and leaving the saved file alone is the only variant where a preview is truly free of side effects on the target and on saved data.

The document layout for the preview should match `processes.xml`: a `Processes` root with `source` and `target` attributes and one `Process` node per reference carrying `LogicalName`, `Id`, `Category` and `Name`. A user can then compare the preview with the pre-deactivation snapshot side by side, and any tooling that reads the saved file can read the preview too. To avoid two copies of the node-building loop, I move it out of the `finally` block into a private method that takes the references and returns the `XDocument`. The `finally` block and the preview both call it. The output for the normal run is unchanged: same attributes, same order, same "n/a" fallback for a missing or non-string `CategoyName` key. The misspelt key stays as it is, because the file-loading code reads it back under that name.

The preview lists `processesToDisable`, not `_processRecords`. The question a user asks before a run is "what will this switch off now?" The answer is the filtered active set. It already includes processes that are also in the saved file, because the present loop queues a process for disabling even when it was loaded from the file. Entries from earlier runs that are no longer active would not be touched by a run, so they do not belong in the preview.

The preview file goes into `LogFolder.Path` as `processes-preview.xml`, built from `ProcessesFileName` the same way the pre- and post-deactivation names are built. Writing it with `File.Create` means a second preview in the same log folder overwrites the first instead of failing. That is the sensible outcome for a file that is only informational.

Control flow needs care because of the `finally` block. C# forbids returning out of a `finally` clause, so the `finally` body cannot simply exit early in preview mode. I therefore wrap its whole body in `if (!_previewOnly)`. The preview branch sits in the `try` right after `_getProcessesTracker` is marked finished. It writes the preview and marks `_disableProcessesTracker` and `EntityProgressTracker` as finished. It sets the disable tracker's total to 0, since nothing is disabled, and traces the end marker. Then it returns. The `finally` block still runs after that return, but in preview mode it does nothing.

The `catch` block also needs adjusting. Today any failure moves the existing `processes.xml` aside to a timestamped backup. That is safe only because the `finally` block then writes a fresh file at the original path. In preview mode no fresh file would be written, so moving the file aside would effectively delete the saved list for the enable step. The move therefore only happens when not in preview mode, and its comment has to say so.

The header comment at the top states that the `finally` block rewrites the file whether the batch succeeds or fails. That stops being true in preview mode, so I extend it to describe the preview behaviour. The comment inside the `finally` block moves into the guarded branch and stays accurate there.

One behaviour stays that a user might not expect. The pre-deactivation snapshot is still copied to the log folder in preview mode, because the loading code before the `try` is untouched. That is harmless, and arguably useful, because it lets the preview be compared with the current saved list. It still uses `File.Copy` without overwrite, exactly as before.

For tests, I would pin down three things. With the default constructor, the requests, the rewritten `processes.xml` and the post-deactivation copy must be identical to today's for a fixed set of active processes, including the "n/a" category fallback. With `previewOnly` set, no request may reach the batcher. An existing `processes.xml` must be byte-for-byte unchanged afterwards, and when no file existed none may appear. The preview file must list exactly the filtered set, for example A and B from the earlier example, and skip a process whose id is in `ActiveWorkflows`. Finally, a failure during retrieval in preview mode must leave `processes.xml` at its original path instead of renaming it to a backup.

@@ -6,6 +6,8 @@
  * reruns instead of being replaced by the latest set. The constructor wires the batch handler's
  * completion events to the disable tracker and the error handler. Whether the batch succeeds or
  * fails, the finally block rewrites the file from _processRecords and copies it to the log folder.
+ * In preview mode nothing is sent to the target and processes.xml is left as it is; the processes
+ * that would be disabled are written to processes-preview.xml in the log folder instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,16 @@
         /// the ones selected in this run.
         /// </summary>
         private readonly List<EntityReference> _processRecords;
-
-
-        public DisableProcessesProcess(TargetCrmConnection targetConnection, string name = null) : base(CtoStage.Administration, "Disable Processes", name)
+        /// <summary>
+        /// When set, the processes are retrieved and filtered as usual, but no SetStateRequest is
+        /// sent and processes.xml is not rewritten; only the preview file is written.
+        /// </summary>
+        private readonly bool _previewOnly;
+
+
+        public DisableProcessesProcess(TargetCrmConnection targetConnection, string name = null, bool previewOnly = false) : base(CtoStage.Administration, "Disable Processes", name)
         {
+            _previewOnly = previewOnly;
             _getProcessesTracker = new ProgressTracker("Retrieve Processes");
             _disableProcessesTracker = new ProgressTracker("Disable Processes", current: 0);
             _processRecords = new List<EntityReference>();
@@ -158,6 +166,24 @@
                     processesToDisable.Add(processReference);
                 }
                 _getProcessesTracker.Status = ProcessStatus.Finished;
+
+                if (_previewOnly)
+                {
+                    // Only the processes that passed the filters are listed, in the same layout as
+                    // processes.xml, so the preview can be compared with the pre-deactivation copy.
+                    Tracing.Trace("Preview only -> no processes are disabled", 1, TracingCategory.Timing, Name);
+                    var previewXml = CreateProcessesDocument(processesToDisable);
+                    using (var fileStream = File.Create(Path.Combine(LogFolder.Path, $"{Path.GetFileNameWithoutExtension(ProcessesFileName)}-preview{Path.GetExtension(ProcessesFileName)}")))
+                    {
+                        previewXml.Save(fileStream);
+                    }
+                    _disableProcessesTracker.Total = 0;
+                    _disableProcessesTracker.Status = ProcessStatus.Finished;
+                    EntityProgressTracker.Status = ProcessStatus.Finished;
+                    Tracing.Trace("End", 1, TracingCategory.Timing, Name);
+                    return;
+                }
+
                 // Total counts only the processes that passed the filters, not everything
                 // retrieved.
                 _disableProcessesTracker.Total = processesToDisable.Count;
@@ -182,50 +208,65 @@
             }
             catch (Exception)
             {
-                if (File.Exists(processesPath))
+                if (!_previewOnly && File.Exists(processesPath))
                 {
                     // The previous file is moved aside with a timestamp suffix down to seconds
                     // before the exception is rethrown. The finally block then still writes a
-                    // fresh file at the original path.
+                    // fresh file at the original path. In preview mode no fresh file is written,
+                    // so the previous file stays where it is.
                     File.Move(processesPath, Path.Combine(".\\Configuration", $"{ProcessesFileName}.backup_{DateTime.Now:yyyyMMddHHmmss}"));
                 }
                 throw;
             }
             finally
             {
-                // This runs on success and failure alike, so processes.xml always reflects
-                // _processRecords, including entries collected before an exception.
-                var processXml = new XDocument();
-                var rootNode = new XElement("Processes",
-                    new XAttribute("source", Configuration.SourceCredentials.Address.AbsoluteUri.TrimEnd('/')),
-                    new XAttribute("target", Configuration.TargetCredentials.Address.AbsoluteUri.TrimEnd('/')));
-                processXml.Add(rootNode);
-                foreach (var processRecordsKey in _processRecords)
-                {
-                    string categoryName = null;
-                    // The category falls back to n/a when the key is absent or its value isn't a
-                    // string.
-                    if (processRecordsKey.KeyAttributes?.ContainsKey("CategoyName") ?? false)
-                    {
-                        categoryName = processRecordsKey.KeyAttributes["CategoyName"] as string;
-                    }
-                    rootNode.Add(new XElement("Process",
-                        new XAttribute("LogicalName", processRecordsKey.LogicalName),
-                        new XAttribute("Id", processRecordsKey.Id),
-                        new XAttribute("Category", categoryName ?? "n/a"),
-                        new XAttribute("Name", processRecordsKey.Name)));
-                    categoryName = null;
-                }
-                // File.Create truncates any existing file at this path.
-                using (var fileStream = File.Create(processesPath))
-                {
-                    processXml.Save(fileStream);
-                }
-
-                // This post-run snapshot sits next to the pre-deactivation copy in the log folder,
-                // so the two can be compared.
-                File.Copy(processesPath, Path.Combine(LogFolder.Path, $"{Path.GetFileNameWithoutExtension(ProcessesFileName)}-post-deactivation{Path.GetExtension(ProcessesFileName)}"));
-            }
+                // In preview mode the saved list stays untouched, so EnableProcessesProcess still
+                // reads the file as it was before this run.
+                if (!_previewOnly)
+                {
+                    // This runs on success and failure alike, so processes.xml always reflects
+                    // _processRecords, including entries collected before an exception.
+                    var processXml = CreateProcessesDocument(_processRecords);
+                    // File.Create truncates any existing file at this path.
+                    using (var fileStream = File.Create(processesPath))
+                    {
+                        processXml.Save(fileStream);
+                    }
+
+                    // This post-run snapshot sits next to the pre-deactivation copy in the log folder,
+                    // so the two can be compared.
+                    File.Copy(processesPath, Path.Combine(LogFolder.Path, $"{Path.GetFileNameWithoutExtension(ProcessesFileName)}-post-deactivation{Path.GetExtension(ProcessesFileName)}"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a document in the layout of processes.xml for the given references. Used for the
+        /// saved list and for the preview, so both can be read the same way.
+        /// </summary>
+        private XDocument CreateProcessesDocument(IEnumerable<EntityReference> processRecords)
+        {
+            var processXml = new XDocument();
+            var rootNode = new XElement("Processes",
+                new XAttribute("source", Configuration.SourceCredentials.Address.AbsoluteUri.TrimEnd('/')),
+                new XAttribute("target", Configuration.TargetCredentials.Address.AbsoluteUri.TrimEnd('/')));
+            processXml.Add(rootNode);
+            foreach (var processRecordsKey in processRecords)
+            {
+                string categoryName = null;
+                // The category falls back to n/a when the key is absent or its value isn't a
+                // string.
+                if (processRecordsKey.KeyAttributes?.ContainsKey("CategoyName") ?? false)
+                {
+                    categoryName = processRecordsKey.KeyAttributes["CategoyName"] as string;
+                }
+                rootNode.Add(new XElement("Process",
+                    new XAttribute("LogicalName", processRecordsKey.LogicalName),
+                    new XAttribute("Id", processRecordsKey.Id),
+                    new XAttribute("Category", categoryName ?? "n/a"),
+                    new XAttribute("Name", processRecordsKey.Name)));
+            }
+            return processXml;
         }
     }
 }
